The settings DataSet stores which database type is active for a data source and which connection string is active for a type, but only as bare ids. Nothing turns those ids into rows, finds a type or string by id under its own parent, or leads from a row back to its parent, so callers have to loop. The active connection string can't be changed once its row exists, and removing the active entry leaves an id pointing at nothing. Please make the settings navigable and editable by id, with removal clearing a stale active id. Existing members and the file format must stay as they are.

The DataSet holds three nested tables, and the row classes expose them very thinly. A data source row gives its ActiveDatabaseTypeID as a string and an array of all its database type rows. A database type row gives its ActiveConnectionStringID as a string and an array of all its connection strings. The two halves never meet: nothing takes the id and returns the row it names.

The cost falls on callers. I know of loops in the program over GetConnectionStringsRows, and of loops over the whole ConnectionStrings table. A row reached through the whole table is worse off still, because ConnectionStringsRow offers only its own id and text, with no typed way back to the database type that owns it.

Editing has a matching gap. ActiveDatabaseTypeID can be set on its row, but ActiveConnectionStringID is a getter only, so the choice made when the row is added is fixed as far as the typed members go. A caller who wants to switch strings has to use the untyped indexer with the column name. The null side is uneven as well: the database type row has a null test for its active id, while the data source row has none, and its own comment says so.

Take a data source Main whose active type is oracle, where oracle holds strings A and B and A is active. Today, getting the text of A means finding Main, scanning its types for oracle, reading the active id, and scanning again for A. Afterwards a single call on the DataSet with Main returns row A, and a call with Main, oracle and B returns row B. If Main has no type called oracle, both calls return null instead of failing halfway.

I want the searches on the parent rows, with the DataSet methods only chaining them. A search over the whole database type table would be shorter to write, but the same type id can stand under two data sources, and a flat search could then return a row belonging to the wrong one. Going through the child rows of the parent rules that out, and it uses the relations that already exist.

A unique constraint on parent and id would make the platform's own key lookup possible, and I considered it. It would also reject a settings file that happens to hold a duplicate, which loads today. That is a change of behaviour nobody asks for, so a plain scan over the child rows is the better trade. The number of types per source and strings per type is probably small, so the scan costs little.

How ids compare needs a decision. The data source lookup goes through the DataSet's key search, which by default ignores case. If the new lookups used an exact comparison, Main and main would find the same source while oracle and Oracle would not find the same type, which would be a confusing split. I therefore compare with the table's own CaseSensitive and Locale settings in one small shared helper, so all three levels follow the same case rule. The price is that two siblings differing only in case count as the same id, and one of them is returned; that seems acceptable for configuration ids.

An absent active id must be an ordinary answer and not an exception. The typed getter throws StrongTypingException on an empty value, so the methods that follow the active id read the column directly and let a null fall through to the search. The id columns of the two child tables are required, so a null never matches a row and the result is null. An active id that names no row gives the same null. A caller who needs to tell the two apart still has the null tests, now on both row types.

Removal is where the bare ids do real harm. With Main and oracle as above, taking A out through Rows.Remove leaves ActiveConnectionStringID reading A although only B remains, and that would be written out with the next save. The new removal method works out beforehand whether the row is the one the active id resolves to, removes it, and then empties the id. Removing B leaves the id at A. I clear the id instead of promoting another string, because choosing the next active one is a decision for the application.

The order inside the removal matters. The parent has to be fetched first, since a removed row can no longer be followed to its parent. The id is cleared only after the row has gone, so if Rows.Remove refuses a row that belongs to another table, the active id has not been touched by then.

Removing a database type needs one more step. Its connection strings go by cascade, but on a row whose changes have already been accepted the cascade only marks it as deleted, and it stays in the table's collection, where reading it fails. A loop over all of ConnectionStrings could then trip over it. Taking the children out explicitly before their parent avoids this whatever state the rows are in. The child array is a snapshot, so removing rows while walking it is safe.

Compatibility looks simple. Every existing member keeps its name and result, ActiveConnectionStringID only gains a setter, and no column, relation or mapping changes, so saved files keep their shape. An emptied active id is just a null in a column that already allows nulls. Code that calls Rows.Remove directly keeps today's behaviour, including the leftover id. One thing callers of the new removal should know is that reading ActiveDatabaseTypeID afterwards throws if the active type was the one removed, so they should test for null first.

The comment on the data source row saying that it has no null tests becomes false, so I will reword it to name the one column that now has a test. DataSourceStatus stays without one, because nothing in this need depends on it. I also leave the connection string text alone: the lookups hand back the row and its stored value as is, and decryption remains the caller's business.

Tests should pin down the scoping first: two data sources, each with a type oracle holding a string of the same id, where each lookup returns its own row. After that, an unset active id and one that names no row should both give null, and ids differing in case should still be found. For removal, the active string clears the id, another string leaves it alone, and removing a type after AcceptChanges leaves none of its strings in the table. A last case should set ActiveConnectionStringID to B and check that the active lookup follows it.

@@ -39,6 +39,31 @@
         public ConnectionStringsDataTable ConnectionStrings { get; }
 
         /// <summary>
+        /// Walks the nesting from data source to database type to connection string. Returns null
+        /// as soon as one of the ids has no row under the row above it.
+        /// </summary>
+        public ConnectionStringsRow FindConnectionStringsRow(string DataSourceID, string DatabaseTypeID, string ConnectionStringID) =>
+            DataSourceSettings.FindByDataSourceID(DataSourceID)
+                ?.FindDatabaseTypeSettingsRow(DatabaseTypeID)
+                ?.FindConnectionStringsRow(ConnectionStringID);
+
+        /// <summary>
+        /// Follows the active ids: the active database type of the data source, then the active
+        /// connection string of that type. Returns null when either id is empty or names no row.
+        /// </summary>
+        public ConnectionStringsRow GetActiveConnectionStringsRow(string DataSourceID) =>
+            DataSourceSettings.FindByDataSourceID(DataSourceID)
+                ?.GetActiveDatabaseTypeSettingsRow()
+                ?.GetActiveConnectionStringsRow();
+
+        /// <summary>
+        /// Compares ids by the table's own case and culture settings, so that the lookups in child
+        /// rows follow the same case rule as the primary key lookup in FindByDataSourceID.
+        /// </summary>
+        private static bool SameId(DataTable table, string left, string right) =>
+            string.Compare(left, right, !table.CaseSensitive, table.Locale) == 0;
+
+        /// <summary>
         /// Hidden mapping keeps a column out of WriteXml output; the settings file relies on
         /// element nesting to link rows instead.
         /// </summary>
@@ -96,7 +121,8 @@
             public string DataSourceID
             {
                 // The getters share DataAccessManagerConfig.Get, so an empty value throws
-                // StrongTypingException; this row type has no null tests.
+                // StrongTypingException. Of the columns here only ActiveDatabaseTypeID has a null
+                // test, IsActiveDatabaseTypeIDNull.
                 get => DataAccessManagerConfig.Get<string>(this, "DataSourceID");
                 set => this["DataSourceID"] = value;
             }
@@ -118,6 +144,30 @@
             /// GetRowType override.
             /// </summary>
             public DatabaseTypeSettingsRow[] GetDatabaseTypeSettingsRows() => (DatabaseTypeSettingsRow[])GetChildRows("DataSourceSettings_DatabaseTypeSettings");
+
+            public bool IsActiveDatabaseTypeIDNull() => IsNull("ActiveDatabaseTypeID");
+            public void SetActiveDatabaseTypeIDNull() => this["ActiveDatabaseTypeID"] = DBNull.Value;
+
+            /// <summary>
+            /// Looks only among this data source's own rows, because the same DatabaseTypeID can
+            /// stand under several data sources. Returns null when none of them has that id.
+            /// </summary>
+            public DatabaseTypeSettingsRow FindDatabaseTypeSettingsRow(string DatabaseTypeID)
+            {
+                foreach (var row in GetDatabaseTypeSettingsRows())
+                {
+                    if (SameId(row.Table, row.DatabaseTypeID, DatabaseTypeID))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns null when ActiveDatabaseTypeID is empty or names no row of this data source.
+            /// </summary>
+            public DatabaseTypeSettingsRow GetActiveDatabaseTypeSettingsRow() => FindDatabaseTypeSettingsRow(this["ActiveDatabaseTypeID"] as string);
         }
 
         public partial class DatabaseTypeSettingsDataTable : TypedTableBase<DatabaseTypeSettingsRow>
@@ -154,6 +204,28 @@
                 return row;
             }
 
+            /// <summary>
+            /// Removes the row with its connection strings. When it was the active database type,
+            /// the parent's ActiveDatabaseTypeID is emptied; no other type is made active.
+            /// </summary>
+            public void RemoveDatabaseTypeSettingsRow(DatabaseTypeSettingsRow row)
+            {
+                // A removed row no longer leads to its parent, so the parent is read first.
+                var parent = row.DataSourceSettingsRow;
+                bool wasActive = parent != null && parent.GetActiveDatabaseTypeSettingsRow() == row;
+                // The cascade would only mark already accepted child rows as deleted and leave
+                // them in the table, so they are taken out here.
+                foreach (var child in row.GetConnectionStringsRows())
+                {
+                    child.Table.Rows.Remove(child);
+                }
+                Rows.Remove(row);
+                if (wasActive)
+                {
+                    parent.SetActiveDatabaseTypeIDNull();
+                }
+            }
+
             protected override DataTable CreateInstance() => new DatabaseTypeSettingsDataTable();
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new DatabaseTypeSettingsRow(builder);
             protected override Type GetRowType() => typeof(DatabaseTypeSettingsRow);
@@ -164,9 +236,43 @@
             internal DatabaseTypeSettingsRow(DataRowBuilder rb) : base(rb) { }
 
             public string DatabaseTypeID => DataAccessManagerConfig.Get<string>(this, "DatabaseTypeID");
-            public string ActiveConnectionStringID => DataAccessManagerConfig.Get<string>(this, "ActiveConnectionStringID");
+
+            public string ActiveConnectionStringID
+            {
+                get => DataAccessManagerConfig.Get<string>(this, "ActiveConnectionStringID");
+                set => this["ActiveConnectionStringID"] = value;
+            }
+
             public bool IsActiveConnectionStringIDNull() => IsNull("ActiveConnectionStringID");
+            public void SetActiveConnectionStringIDNull() => this["ActiveConnectionStringID"] = DBNull.Value;
+
+            /// <summary>
+            /// The data source that this database type is nested in.
+            /// </summary>
+            public DataSourceSettingsRow DataSourceSettingsRow => (DataSourceSettingsRow)GetParentRow("DataSourceSettings_DatabaseTypeSettings");
+
             public ConnectionStringsRow[] GetConnectionStringsRows() => (ConnectionStringsRow[])GetChildRows("DatabaseTypeSettings_ConnectionStrings");
+
+            /// <summary>
+            /// Looks only among this database type's own connection strings. Returns null when none
+            /// of them has that id.
+            /// </summary>
+            public ConnectionStringsRow FindConnectionStringsRow(string ConnectionStringID)
+            {
+                foreach (var row in GetConnectionStringsRows())
+                {
+                    if (SameId(row.Table, row.ConnectionStringID, ConnectionStringID))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns null when ActiveConnectionStringID is empty or names no row of this type.
+            /// </summary>
+            public ConnectionStringsRow GetActiveConnectionStringsRow() => FindConnectionStringsRow(this["ActiveConnectionStringID"] as string);
         }
 
         public partial class ConnectionStringsDataTable : TypedTableBase<ConnectionStringsRow>
@@ -194,6 +300,21 @@
                 return row;
             }
 
+            /// <summary>
+            /// When the row was the active connection string, the parent's ActiveConnectionStringID
+            /// is emptied; no other connection string is made active.
+            /// </summary>
+            public void RemoveConnectionStringsRow(ConnectionStringsRow row)
+            {
+                var parent = row.DatabaseTypeSettingsRow;
+                bool wasActive = parent != null && parent.GetActiveConnectionStringsRow() == row;
+                Rows.Remove(row);
+                if (wasActive)
+                {
+                    parent.SetActiveConnectionStringIDNull();
+                }
+            }
+
             protected override DataTable CreateInstance() => new ConnectionStringsDataTable();
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ConnectionStringsRow(builder);
             protected override Type GetRowType() => typeof(ConnectionStringsRow);
@@ -202,6 +323,11 @@
         public partial class ConnectionStringsRow : DataRow
         {
             internal ConnectionStringsRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// The database type that this connection string is nested in.
+            /// </summary>
+            public DatabaseTypeSettingsRow DatabaseTypeSettingsRow => (DatabaseTypeSettingsRow)GetParentRow("DatabaseTypeSettings_ConnectionStrings");
 
             public string ConnectionStringID => DataAccessManagerConfig.Get<string>(this, "ConnectionStringID");
 
